The stretch record detail view model only carries raw values, and every page that shows it has to work out the meaning itself. Unset dates arrive as DateTime.MinValue, so an open record looks as if it was closed on the first day of year one. Nothing says whether a record is still waiting for remedy, whether its closing data is complete, or whether any tendon or remedy notes were entered. The two control load fields also compete for one label. The detail model should offer these derived answers directly, without changing any stored value or how it is mapped.

Today the view model is a plain bag of settable properties, filled by ObjectMapper from a StretchRecordDto in the detail modal page model. Its own class summary already points out the weak spot: RecordTime and CloseTime are non-nullable DateTime values, so when the source leaves them unset they hold DateTime.MinValue. An open record, with IsClosed false, still carries a CloseTime, and among the closing fields only CloserId and CloserName can be null.

That means every consumer of this model has to repeat the same checks. It has to compare dates against DateTime.MinValue, combine IsQualified and IsClosed into a status, test three remedy strings for blankness, and decide whether to show KZZLL or ControlLoad, which share the RecordKZZLL display key and therefore get the same label. If one place forgets a check, the page shows a placeholder date or an empty remedy block as if it were real data.

The obvious alternative the summary suggests is to make CloseTime a DateTime? in this class. I am not doing that. The property name and type are what the detail page and probably other views bind to today, and a nullable type changes every formatting call that uses it. The mapping profile also maps it from the DTO by name, and I want that mapping to stay exactly as it is. Adding read-only members next to the stored ones keeps every existing property name, type and Display key untouched.

Read-only, expression-bodied members suit AutoMapper well. It only writes to settable destination members, so get-only properties are not mapped from the DTO and should not trip configuration validation. I still need to check that the profile does not assert on them. The existing CreateMap line and the Map call in the modal therefore go on working and produce the same stored values as before.

For the dates I add RecordTimeValue and CloseTimeValue, both DateTime?. RecordTimeValue is null exactly when RecordTime equals DateTime.MinValue and otherwise returns RecordTime. CloseTimeValue is stricter: it has a value only when IsClosed is true and CloseTime is not DateTime.MinValue. That way an open record never exposes a close time, even if some stale value were mapped into CloseTime. The conditional expressions need the explicit (DateTime?)null cast so both branches share a type.

For closing I add HasCloser, true when CloserId has a value or CloserName is not blank, and IsCloseInfoComplete, true only when the record is closed, has a closer and has a real close time. I test blankness with string.IsNullOrWhiteSpace rather than a null check, because the model has no validation attributes and an empty or whitespace name is as useless on the page as a missing one.

For remedy I add HasRemedy, true when any of Reason, TreatmentMethod or Result is not blank, and IsPendingRemedy, true when the record is not qualified and not yet closed. I keep these two apart on purpose. A record can be pending with notes already written, or closed without notes, and the page should decide how to present each combination rather than have me merge them into one flag.

The overall status becomes a small enum in the same namespace, with Qualified, Pending and Closed, and a State member that returns Qualified whenever IsQualified is true, then Closed if IsClosed is true, and Pending otherwise. Qualified takes precedence because the closing workflow probably only concerns records that failed the check. A qualified record with a stray IsClosed flag should still read as qualified. An enum is better than a string because views and tests can switch on it and localise it with their own keys.

For the control load I add ControlLoadText. It returns KZZLL when that text is not blank, because the entered text is what the operator wrote. Otherwise it returns ControlLoad formatted with the current culture when it is greater than zero, and an empty string when it is not. Zero stands for "unset" here for the same reason the dates do: a double left at its default is 0, and a zero control load is not a meaningful measurement. The formatting needs System.Globalization, so the using list gains that import.

For the tendon descriptors I add HasTendonInfo, true when any of YYLJBHSYT, SGBD, BH, YZLC, TSJQD or TXML is not blank. The page can then hide the whole tendon section for records that never had it filled, instead of showing six labels over empty cells. KZZLL is left out of this check because it is covered by ControlLoadText.

Two examples make the difference concrete. Take an unqualified, open record with IsQualified false, IsClosed false, CloseTime left at DateTime.MinValue, CloserId null, KZZLL null and ControlLoad 1395.6. Today the model only offers CloseTime as DateTime.MinValue and the two control load fields under one label. With the new members, CloseTimeValue is null, HasCloser is false, IsCloseInfoComplete is false, IsPendingRemedy is true, State is Pending, and ControlLoadText is "1395.6" under a culture that uses a point as the decimal separator. Now take a closed record with IsClosed true, a real CloseTime, CloserId set and CloserName null. It gives HasCloser true, IsCloseInfoComplete true, CloseTimeValue equal to CloseTime and State Closed. If IsQualified is true, State is Qualified instead.

Edge cases worth noting: a closed record whose CloseTime is still DateTime.MinValue yields CloseTimeValue null and IsCloseInfoComplete false, which is exactly the incomplete data the page should be able to flag. A negative ControlLoad with blank KZZLL gives an empty ControlLoadText, the same as zero. Whitespace-only strings count as blank everywhere.

The file header describes the model as holding no logic. The summary also implies that nothing turns the placeholder dates into something usable. Both comments become false, so I rewrite them to mention the derived members and to say which one picks the control load text. The statements about defaults, the bool IsClosed and the shared RecordKZZLL key stay, because those remain true.

Tests should pin down the date sentinels, with DateTime.MinValue giving null and any other value passing through, including CloseTimeValue being null whenever IsClosed is false. They should also cover the precedence in State, blank versus whitespace strings for HasRemedy, HasCloser and HasTendonInfo, and ControlLoadText choosing KZZLL over a positive ControlLoad. Another test should map a StretchRecordDto through the existing profile and confirm the stored properties come out unchanged, and that the configuration stays valid with the new read-only members.

@@ -1,7 +1,9 @@
 /*
  * Carries the fields of one stretch record: site and contract data, record time, measured values,
  * qualification and closing status, remedy notes, stretch mode and the prestressing tendon
- * descriptors. It holds no logic, so whatever fills it decides every value. Each property's
+ * descriptors. Whatever fills it decides every stored value; the only logic is a set of read-only
+ * members derived from those values for the detail page, which tell unset dates from real ones,
+ * summarise the closing and remedy state and pick one control load text. Each stored property's
  * Display attribute gives a short key as its display name rather than readable text. No validation
  * attributes are present, so nothing limits ranges or rejects empty values. Its eleven editable
  * counterparts are in EditStretchRecordViewModel, with matching names, types and keys.
@@ -10,16 +12,20 @@
 using Zalvotia.Ics.Stretch.Records.Dtos;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Zalvotia.Ics.Stretch.Web.Pages.Stretch.Records.RecordJGZG.ViewModels
 {
     /// <summary>
     /// Value-type properties keep their defaults when left unset: RecordTime and CloseTime become
     /// DateTime.MinValue, numbers become 0, flags become false, and StretchMode takes the enum's
-    /// zero value. An open record with no close time therefore still holds a date, and only
-    /// CloserId, a Guid?, can be null. IsClosed is a bool here, unlike the int filter on the alert
-    /// index page, which adds -1 for all. KZZLL, a string, and ControlLoad, its numeric form, share
-    /// the RecordKZZLL key, so both get the same label.
+    /// zero value. An open record with no close time therefore still holds a date in CloseTime, and
+    /// only CloserId, a Guid?, can be null among the stored values. The derived members
+    /// RecordTimeValue and CloseTimeValue turn such placeholder dates into null, so the detail page
+    /// can leave them blank. IsClosed is a bool here, unlike the int filter on the alert index page,
+    /// which adds -1 for all. KZZLL, a string, and ControlLoad, its numeric form, share the
+    /// RecordKZZLL key, so both get the same label; ControlLoadText chooses one of them for display.
+    /// The derived members are read-only and are not filled by the mapping.
     /// </summary>
     public class DetailStretchRecordViewModel
     {
@@ -66,6 +72,11 @@
         public DateTime RecordTime { get; set; }
 
         /// <summary>
+        /// 记录时间，未设置（DateTime.MinValue）时为 null
+        /// </summary>
+        public DateTime? RecordTimeValue => RecordTime == DateTime.MinValue ? (DateTime?)null : RecordTime;
+
+        /// <summary>
         /// 千斤顶作用总轮数
         /// </summary>
         [Display(Name = "StretchRecordSteelStrandCount")]
@@ -96,6 +107,21 @@
         public bool IsClosed { get; set; }
 
         /// <summary>
+        /// 不达标且尚未结案，仍待处理
+        /// </summary>
+        public bool IsPendingRemedy => !IsQualified && !IsClosed;
+
+        /// <summary>
+        /// 记录的整体状态：达标优先，其次按是否结案区分
+        /// </summary>
+        public DetailStretchRecordState State =>
+            IsQualified
+                ? DetailStretchRecordState.Qualified
+                : IsClosed
+                    ? DetailStretchRecordState.Closed
+                    : DetailStretchRecordState.Pending;
+
+        /// <summary>
         /// 结案人ID
         /// </summary>
         [Display(Name = "StretchRecordCloserId")]
@@ -108,12 +134,27 @@
         public string CloserName { get; set; }
 
         /// <summary>
+        /// 是否记录了结案人（ID 或姓名）
+        /// </summary>
+        public bool HasCloser => CloserId.HasValue || !string.IsNullOrWhiteSpace(CloserName);
+
+        /// <summary>
         /// 结案时间
         /// </summary>
         [Display(Name = "StretchRecordCloseTime")]
         public DateTime CloseTime { get; set; }
 
         /// <summary>
+        /// 结案时间，仅在已结案且时间已设置时有值
+        /// </summary>
+        public DateTime? CloseTimeValue => IsClosed && CloseTime != DateTime.MinValue ? CloseTime : (DateTime?)null;
+
+        /// <summary>
+        /// 结案信息是否完整：已结案且结案人与结案时间均已记录
+        /// </summary>
+        public bool IsCloseInfoComplete => IsClosed && HasCloser && CloseTimeValue.HasValue;
+
+        /// <summary>
         /// 原因
         /// </summary>
         [Display(Name = "StretchRecordReason")]
@@ -132,6 +173,14 @@
         public string Result { get; set; }
 
         /// <summary>
+        /// 是否填写了任一处理信息（原因、处理办法、处理结果）
+        /// </summary>
+        public bool HasRemedy =>
+            !string.IsNullOrWhiteSpace(Reason)
+            || !string.IsNullOrWhiteSpace(TreatmentMethod)
+            || !string.IsNullOrWhiteSpace(Result);
+
+        /// <summary>
         /// 张拉模式
         /// </summary>
         [Display(Name = "StretchRecordStretchMode")]
@@ -174,6 +223,17 @@
         public string TXML { get; set; }
 
         /// <summary>
+        /// 是否填写了任一预应力筋信息
+        /// </summary>
+        public bool HasTendonInfo =>
+            !string.IsNullOrWhiteSpace(YYLJBHSYT)
+            || !string.IsNullOrWhiteSpace(SGBD)
+            || !string.IsNullOrWhiteSpace(BH)
+            || !string.IsNullOrWhiteSpace(YZLC)
+            || !string.IsNullOrWhiteSpace(TSJQD)
+            || !string.IsNullOrWhiteSpace(TXML);
+
+        /// <summary>
         /// 控制张拉力
         /// </summary>
         [Display(Name = "RecordKZZLL")]
@@ -185,5 +245,33 @@
         [Display(Name = "RecordKZZLL")]
         public double ControlLoad { get; set; }
 
+        /// <summary>
+        /// 控制张拉力显示文本：优先使用录入的文本，否则使用大于 0 的数值
+        /// </summary>
+        public string ControlLoadText =>
+            !string.IsNullOrWhiteSpace(KZZLL)
+                ? KZZLL
+                : ControlLoad > 0 ? ControlLoad.ToString(CultureInfo.CurrentCulture) : string.Empty;
+    }
+
+    /// <summary>
+    /// 张拉记录的整体状态
+    /// </summary>
+    public enum DetailStretchRecordState
+    {
+        /// <summary>
+        /// 达标
+        /// </summary>
+        Qualified,
+
+        /// <summary>
+        /// 不达标，待处理
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// 不达标，已结案
+        /// </summary>
+        Closed
     }
 }
